The stock-sheet dialog previews, prints or exports a report even when the chosen criterion matches no stock at all, for example a misspelled name fragment or an empty storage section. The user gets a blank page, a wasted printout, or an .xls file that holds no rows along with a "saved" confirmation. The dialog should tell the user that nothing matched and stop before any of these.

Each toolbar handler works the same way. It creates an empty BindingList, calls Report to fill the caption and the rows, and then passes both to the printer or Excel helper without looking at the result. toolView_Click goes straight to PrintSt.Preview, toolPrint_Click to PrintSt.Print, and toolExport_Click opens the save dialog and then calls Excel.ExportVedNal. An empty list reaches all of them. In name mode it only takes three characters that match nothing, and a category or section with no parts gives the same result.

I want one small private check that returns true when Stocks has rows. When it is empty, it shows a message and returns false, and each handler returns early when the check fails. The dialog title passed in is the one the handler already uses for its own warnings, so "Просмотр", "Печать" and "Экспорт" stay consistent. One alternative is to have Report return a bool and put the message there. That would mix loading with user interaction, and Report has no idea which action called it, so it cannot choose the title. Another alternative is to disable the toolbar buttons ahead of time. That would mean loading stock whenever the selection changes, which is much more work than an action the user triggers once. So the check goes right after Report in each handler.

In export, the check has to come before the SaveFileDialog. The rows are already loaded at that point, and when nothing matched the user should not be asked for a file name at all. The comment there says cancelling the dialog discards rows that were read. That is still true, but I will extend it to mention that an empty result ends the handler before the dialog appears. The message is informational, not a warning, because no match is a valid answer and not a failure.

Take name mode with the text "xyz" and suppose no part name contains it. Today the preview handler calls Preview with the caption "Подобие наименования: xyz" and zero rows, which gives an empty preview. The export handler writes a file with no rows and shows "Отчет сохранен в файле". After the change, both show "Нет остатков по заданному критерию" and return, with no preview and no file. With "Все запчасти" checked and stock in the database, Stocks.Count is above zero, so the check passes and the behaviour is exactly as before, including the "Принтер не доступен" and "Экспорт невозможен" paths.

A test should pin down three things. A filter that matches nothing never reaches Preview, Print or ExportVedNal. In the export case the save dialog never opens. A single matching row is enough to go through unchanged. The zero-balance mode calls a separate loader, and it probably returns rows whenever any parts exist, so the only case where it triggers the message is an empty catalogue, and the message is correct there too.

@@ -264,11 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and tells the user when the chosen criterion matched no stock, so an
+        /// empty report is not previewed, printed or exported.
+        /// </summary>
+        private bool HasStocks(BindingList<ClassComponentEx> Stocks, string sTitle)
+        {
+            if (Stocks.Count > 0) return true;
+            MessageBox.Show("Нет остатков по заданному критерию", sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void toolView_Click(object sender, EventArgs e)
         {
             string sCriteria = "";
             BindingList<ClassComponentEx> Stocks = new BindingList<ClassComponentEx>();
             Report(ref sCriteria, Stocks);
+            if (!HasStocks(Stocks, "Просмотр")) return;
 
             ClassPrintSt PrintSt = new ClassPrintSt(Config);
             // A false result from Preview is reported to the user as an unavailable printer.
@@ -283,6 +295,7 @@
             string sCriteria = "";
             BindingList<ClassComponentEx> Stocks = new BindingList<ClassComponentEx>();
             Report(ref sCriteria, Stocks);
+            if (!HasStocks(Stocks, "Печать")) return;
 
             ClassPrintSt PrintSt = new ClassPrintSt(Config);
             if (!PrintSt.Print(sCriteria, Stocks))
@@ -296,8 +309,9 @@
             string sCriteria = "";
             BindingList<ClassComponentEx> Stocks = new BindingList<ClassComponentEx>();
             // Stock is loaded before the save dialog appears, so cancelling the dialog discards
-            // rows that were already read.
+            // rows that were already read; an empty result ends here without showing the dialog.
             Report(ref sCriteria, Stocks);
+            if (!HasStocks(Stocks, "Экспорт")) return;
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
